When OK is pressed and some bound control in the settings dialog has a validation error, nothing visible happens. The dialog stays open and gives no hint. If the faulty field is on a tab other than the one showing, the user sees no error template and cannot tell why OK does not work.

When validation blocks OK, the dialog should switch to the tab that holds the first failing control and put keyboard focus on that control. This matches what already happens for the result-list and mapping errors, which each jump to their own tab.

Today the OK command first moves focus to btnOk so that lost-focus bindings push their values. It then calls CheckInput on the command's sender. CheckInput is a depth-first walk over the logical tree. It returns false as soon as Validation.GetHasError is true, and All short-circuits so later siblings are skipped. On false, CommandExecuted just returns. The comment there justifies this by saying the error templates already show the problem.

That reasoning only holds when the failing control is on the visible tab. Take a numeric text box on a tab other than the selected one, holding text that fails its binding. Pressing OK returns silently. No message appears, the tab does not change, and focus stays on the OK button. The other two checks in the same method handle this better. The result-list check sets TabControl.SelectedIndex to 0, and CheckMapping sets it to 1, so the user lands where the problem is. Bound-control errors are the only failure left without that help.

To fix this, the walk has to report which element failed, not just that one did. I plan to replace CheckInput with a method that returns the first DependencyObject whose HasError is true, or null if none has an error. It keeps the same depth-first order and the same skipping of non-DependencyObject children, such as plain strings. It stops at the first hit, so the element it reports is exactly where the old bool walk would have stopped. CommandExecuted then tests that result against null instead of testing a bool. Nothing else calls CheckInput, so replacing it does not touch other code.

A second small helper takes the failing element and climbs LogicalTreeHelper.GetParent until it meets a TabItem. It selects that TabItem by setting IsSelected, which also updates the TabControl's selection. Then it focuses the element. I considered working out an index and setting TabControl.SelectedIndex, as the other checks do. Those checks know their tab number in advance, but here the tab comes from wherever the control happens to sit. Climbing to the TabItem avoids hard-coding positions that would break if tabs were reordered. Content declared inside a TabItem in XAML has that TabItem as its logical parent, even while the tab is not shown. That is probably how this dialog is built, because the existing walk already reaches controls on every tab.

Focus goes through Dispatcher.BeginInvoke at DispatcherPriority.Input. This is the same pattern FocusFirstItem and FocusListBox use. The newly selected tab's content has to be laid out before Focus can succeed, and the call also has to run after the btnOk.Focus() at the top of CommandExecuted.

There are some edge cases. If no TabItem is found on the way up, for example if the failing element sits outside the TabControl, no tab is selected and only focus is attempted. If the element is not a UIElement, no focus is attempted. A control that refuses focus simply does not take it, and the tab switch still happens. When sender is null, the first GetHasError call still throws as it does today, so that behaviour is unchanged. When there are no errors the method returns null and execution continues to the result-list check exactly as before.

Other places need matching updates. The comment above the call in CommandExecuted becomes false, so it is rewritten to describe the tab selection and focusing. The CheckInput summary is replaced by one for the new method. The file header says the OK command validates "bound-control errors across the logical tree", and it should now also say that the tab holding the first one is selected and the control focused.

Two examples show the difference. With the invalid text box on an unselected tab, pressing OK today leaves the selected tab unchanged and focus on the OK button, and returns. After the change, that text box's tab becomes selected and the text box receives focus, and the method still returns without closing. With no validation errors, both versions go on to the result-list check. A test should cover both cases. It should also confirm that when two controls on different tabs both have errors, the earlier one in depth-first logical order is the one whose tab is selected.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a settings dialog whose view model comes from DataContext. The OK command
- * validates in this order: bound-control errors across the logical tree, then at least one enabled
+ * validates in this order: bound-control errors across the logical tree (selecting the tab that
+ * holds the first failing control and focusing it), then at least one enabled
  * result in every result list, then a swap of reversed min/max ranges, then the nickname mapping;
  * it may save the choices as defaults before closing with DialogResult true. Logo and signature
  * images follow ApplicationSettings through its PropertyChanged event, and the browse and clear
@@ -80,10 +81,13 @@
 			// Taking focus from the edited control before validating lets bindings that update on
 			// lost focus push their values first.
 			btnOk.Focus();
-			// Walks from the command's sender down the logical tree; any validation error aborts
-			// silently, since the error templates already show it.
-			if (!CheckInput(sender as DependencyObject))
-			{
+			// Walks from the command's sender down the logical tree; on a validation error the tab
+			// holding the first failing control is selected and that control focused, since an
+			// error on another tab would otherwise leave OK doing nothing visible.
+			DependencyObject invalidElement = FindFirstInvalid(sender as DependencyObject);
+			if (invalidElement != null)
+			{
+				ShowInvalidElement(invalidElement);
 				return;
 			}
 			ApplicationSettings applicationSettings = NewWindowViewModel.ApplicationSettings;
@@ -191,17 +195,25 @@
 		}
 
 		/// <summary>
-		/// Depth-first check that returns false at the first element with a validation error; All
-		/// short-circuits, so later siblings are not visited. Non-DependencyObject children such as
-		/// strings are skipped.
-		/// </summary>
-		bool CheckInput(DependencyObject parent)
+		/// Depth-first search that returns the first element with a validation error, or null when
+		/// there is none; later siblings are not visited once one is found. Non-DependencyObject
+		/// children such as strings are skipped.
+		/// </summary>
+		DependencyObject FindFirstInvalid(DependencyObject parent)
 		{
 			if (Validation.GetHasError(parent))
 			{
-				return false;
-			}
-			return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().All(CheckInput);
+				return parent;
+			}
+			foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+			{
+				DependencyObject invalid = FindFirstInvalid(child);
+				if (invalid != null)
+				{
+					return invalid;
+				}
+			}
+			return null;
 		}
 
 		public NewWindowViewModel NewWindowViewModel
@@ -236,6 +248,28 @@
 				return tabItem;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Selects the tab whose logical subtree holds the element, if any, and then focuses the
+		/// element at Input priority so the tab content is built first.
+		/// </summary>
+		void ShowInvalidElement(DependencyObject element)
+		{
+			TabItem tabItem = null;
+			for (DependencyObject current = element; current != null && tabItem == null; current = LogicalTreeHelper.GetParent(current))
+			{
+				tabItem = current as TabItem;
+			}
+			if (tabItem != null)
+			{
+				tabItem.IsSelected = true;
+			}
+			UIElement uiElement = element as UIElement;
+			if (uiElement != null)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => uiElement.Focus()));
+			}
 		}
 
 		public void FocusFirstItem()
